The events test for the example mutations cannot tell which mutation an end event belongs to. The log records only "succeeded" or "failed" with a code, so the pairing with a start event is guessed from its place in the list. The middleware context that every handler receives is ignored, although it is what a real handler would use to connect the end of an operation with its start. We want each logged outcome to name the operation it finishes, with an end that matches no start plainly recognisable. The start entries should keep their present text.

The log implements both event interfaces and turns each call into one string. The start methods write a good deal: operation name, alias, request id, entity and keys for a standard mutation; method name, request id and client mutation id for a custom one. The end methods write almost nothing, because their signatures offer only a context and, for a failure, an exception. So a success becomes "succeeded" and a failure becomes "failed" plus the code, and the context goes unused in all four methods.

That leaves a hole in what the test proves. The expected list alternates starts and ends, and a reader naturally takes each end to belong to the entry before it. Nothing checks that. If the services raised the end of deleteOrderLine with some unrelated context, the list would look exactly the same. Yet an application handler that measures durations or writes an audit record has only that context to go by when the operation ends, so this is the part of the contract most worth pinning down.

I want the log to behave like such a handler. On start it remembers a short name for the operation under the context it was given; on end it looks that context up, forgets it, and writes the name together with the outcome. For standard mutations the name is the operation name and alias, such as "deleteOrderLine as a". For custom ones it is the method name and client mutation id, such as "CancelOrder c", since those entries carry no alias. Within this document all four names are distinct, so an end attributed to the wrong operation cannot pass unnoticed.

A simpler route would be to remember just the most recently started operation and print it at the end. That would make the strings longer without testing anything, because it restates the order the list already shows. Reading the field's alias from the context itself is another possibility, but it would only show that the end context points at the right field, not that a handler can find again what it stored at the start. Keying on the context object tests precisely that, and it needs no member of the context type.

The lookup should go by reference. What matters is that the same object arrives at both ends, so I use ReferenceEqualityComparer rather than trusting whatever equality the context type has. Taking the entry out at the end matters too: the GraphQL engine may well reuse context objects between fields, and a leftover entry could then lend its name to a later end. For the same reason the start assigns through the indexer, so a reused object simply takes on the name of the new operation.

An end whose context was never seen at a start must not be hidden. Throwing inside the handler would probably be absorbed into a mutation error and blur the cause, and the test does not look at the response. Instead the log writes "end without start:" followed by the outcome, which makes the list comparison fail with a readable line. A second end for the same operation gives that text too, because the first one has already consumed the entry.

Take field b, which updates order 77. Today its end is logged as "failed ObjectNotFound"; afterwards it reads "end updateOrder as b: failed ObjectNotFound". Field c, which cancels order 2, goes from "succeeded" to "end CancelOrder c: succeeded". The start entries keep their exact text, for instance "start CancelOrder, r-1: c", so what they already verify is not weakened.

The expected list therefore changes in its four end entries and nowhere else. I do not need a separate assertion that nothing is left running, since four correctly named ends mean that each remembered operation was found and removed. This does rest on the services handing the same context object to the start and the end, which I expect from a field middleware but which still has to be confirmed by running the test. If it fails there, it has found exactly the kind of gap it is meant to find.

@@ -3,7 +3,8 @@
  * document and usually follows it with a query that checks what was stored. Options and extra
  * services go in through the backend's service callback, for example GraphQLOptions flags or the
  * event handlers. The events test registers one EventLog under both event interfaces, so standard
- * and custom mutation events land in one list in the order they were raised.
+ * and custom mutation events land in one list in the order they were raised. The log finds the
+ * operation of an end event by the context, the way a real handler would have to.
  */
 using Briraria.Platform.GraphQL.Services.Configuration;
 using Briraria.Platform.GraphQL.Services.Services;
@@ -227,8 +228,12 @@
         // Standard events carry the alias and one bracketed key set per record. Custom events
         // carry the C# method name CancelOrder and no alias. The failures are order 77 not found
         // (ObjectNotFound) and the already shipped order 3 (OrderShipped).
-        Assert.Equal(["start deleteOrderLine as a, r-1: IOrderLine [1] [2]", "succeeded", "start updateOrder as b, r-1: IOrder [77]",
-            "failed ObjectNotFound", "start CancelOrder, r-1: c", "succeeded", "start CancelOrder, r-1: d", "failed OrderShipped"], log.Events);
+        // Each end event names the operation that was started with the same context.
+        Assert.Equal([
+            "start deleteOrderLine as a, r-1: IOrderLine [1] [2]", "end deleteOrderLine as a: succeeded",
+            "start updateOrder as b, r-1: IOrder [77]", "end updateOrder as b: failed ObjectNotFound",
+            "start CancelOrder, r-1: c", "end CancelOrder c: succeeded",
+            "start CancelOrder, r-1: d", "end CancelOrder d: failed OrderShipped"], log.Events);
     }
 
     [Fact]
@@ -245,6 +250,12 @@
     /// </summary>
     private sealed class EventLog : IGraphQLStandardMutationEvents, IGraphQLCustomMutationEvents
     {
+        /// <summary>
+        /// The names of the operations that have started and not ended yet, by the very context
+        /// object they were started with.
+        /// </summary>
+        private readonly Dictionary<IMiddlewareContext, string> _running = new(ReferenceEqualityComparer.Instance);
+
         public List<string> Events { get; } = [];
 
         /// <summary>
@@ -252,28 +263,39 @@
         /// "[1] [2]".
         /// </summary>
         public Task StartOperationAsync(IMiddlewareContext context, GraphQLStandardMutationEventsArgs args) =>
-            Add($"start {args.OperationName} as {args.OperationAlias}, {args.RequestId}: {args.EntityInterface.Name} "
+            Start(context, $"{args.OperationName} as {args.OperationAlias}",
+                $"start {args.OperationName} as {args.OperationAlias}, {args.RequestId}: {args.EntityInterface.Name} "
                 + string.Join(" ", args.KeyValues.Select(keys => $"[{string.Join(", ", keys)}]")));
 
         /// <summary>
         /// Single throws unless the method has exactly one CancelOrderArgument parameter. That
         /// holds for cancelOrder, the only custom mutation the events test runs.
         /// </summary>
-        public Task StartOperationAsync(IMiddlewareContext context, GraphQLCustomMutationEventsArgs args) =>
-            Add($"start {args.Method.Name}, {args.RequestId}: {args.Parameters.OfType<Shop.CancelOrderArgument>().Single().ClientMutationId}");
+        public Task StartOperationAsync(IMiddlewareContext context, GraphQLCustomMutationEventsArgs args)
+        {
+            var id = args.Parameters.OfType<Shop.CancelOrderArgument>().Single().ClientMutationId;
+            return Start(context, $"{args.Method.Name} {id}", $"start {args.Method.Name}, {args.RequestId}: {id}");
+        }
 
         /// <summary>
         /// The logged code is the same value that appears as messageCode in the payload tests:
         /// ObjectNotFound and OrderShipped.
         /// </summary>
-        public Task EndFailedOperationAsync(IMiddlewareContext context, Exception exception) => Add($"failed {exception.GetCode()}");
-
-        public Task EndSuccessfulOperationAsync(IMiddlewareContext context) => Add("succeeded");
-
-        private Task Add(string text)
+        public Task EndFailedOperationAsync(IMiddlewareContext context, Exception exception) => End(context, $"failed {exception.GetCode()}");
+
+        public Task EndSuccessfulOperationAsync(IMiddlewareContext context) => End(context, "succeeded");
+
+        private Task Start(IMiddlewareContext context, string name, string text)
         {
+            _running[context] = name;
             Events.Add(text);
             return Task.CompletedTask;
         }
+
+        private Task End(IMiddlewareContext context, string outcome)
+        {
+            Events.Add(_running.Remove(context, out var name) ? $"end {name}: {outcome}" : $"end without start: {outcome}");
+            return Task.CompletedTask;
+        }
     }
 }
